A Segment's MyFrame should say which frame holds it, but SegCollection keeps that true only some of the time. Segments placed with Insert, InsertRange or SetRange never get a frame, and those calls accept anything, even null. A segment that is replaced, removed or cleared away still claims its old frame, and an AddRange that fails halfway leaves frames set on segments that were never stored.

Make MyFrame follow membership through every way in and out. A segment since taken by another frame must keep that one. Refuse null segments and null collections with ArgumentNullException everywhere, including Add and AddRange.

SegCollection exists for one reason beyond being a list: it ties each Segment to the Frame that owns the collection. Today that tie is made in Add, AddRange, the indexer setter and the constructor that takes a collection, each with its own cast and its own assignment to MyFrame. Since the class derives from ArrayList, any mutator it does not override goes straight to the base, which knows nothing about frames.

That leaves three ways in that skip the stamp: Insert, InsertRange and SetRange. A segment placed with Insert(0, seg) sits in the collection with whatever MyFrame it had before, which is null for a fresh one. The same calls also take a string or a null without complaint. The segment map code walks a frame's Segs with a foreach typed as Segment, so a foreign object would only fail there, far from the call that stored it, and a null would be handed to the loop body.

The ways out have the opposite fault. The setter's own comment says that the replaced Segment keeps its MyFrame, and nothing clears it on RemoveAt, RemoveRange or Clear either. After such a call the segment still points at a frame that no longer holds it, so MyFrame cannot be read as an answer to who owns the segment.

The third weakness is in AddRange. It casts and stamps in the same loop, ahead of the base call, so a bad element stops it after the earlier elements have already been stamped. Take a collection for frame F and a call with segment a followed by the string "x". Under the present lines a.MyFrame becomes F, the cast of "x" throws InvalidCastException, and the list is unchanged: a claims F without being in it. With the checks finished before anything is stored, the same call throws the same exception and a.MyFrame is still what it was.

I could override the three missing inserters by copying the cast-and-stamp pair into each, but that repeats the halfway problem and adds more copies to keep in step. I prefer to let every arrival pass through two methods. InsertRange handles anything that grows the list, so Insert wraps its value in a one-element array, Add inserts at Count and returns that index, and AddRange inserts the range at Count. SetRange handles anything that overwrites, so the setter becomes a one-element SetRange.

Both follow the same order: check all elements, call the base, then touch MyFrame. Checking first means a wrong type or a null never reaches the list. Stamping last means that a bad index, which the base rejects with ArgumentOutOfRangeException, leaves the segments as they were. The present setter assigns MyFrame before it tries the index, so a write to index 5 of a two-element list stamps a segment that is then refused; that goes away too.

CheckSegments also returns a Segment array, and that array is what goes to the base. The elements stored are then exactly the ones that were checked, even if the caller's collection enumerates differently a second time, and passing the collection to itself needs no special thought.

Nulls need a decision. Today a null in Add fails only because assigning MyFrame on it throws NullReferenceException. Once stamping comes after storing, relying on that would let the null in, so an explicit check is required, and ArgumentNullException is the honest type for it. A null collection gets the same treatment in CheckSegments. This is a visible change of exception type for Add, AddRange and the setter, so the request has to state it. InvalidCastException for a value of another type stays, because the cast stays.

For departures, each method takes a ToArray of the list before the base call and hands it to Release afterwards. Release clears MyFrame only when two things hold: the segment still names this frame, and the list no longer contains it. The second condition covers a segment that was stored twice and removed once, and it also means that one routine serves RemoveAt, RemoveRange, Clear and SetRange without working out which positions were affected. It leaves range checking to the base, so bad arguments to the removal methods raise the exceptions ArrayList raises today.

The first condition matters when a segment moves. If seg is added to frame G's collection while it is still in F's, MyFrame becomes G. Removing it from F afterwards must not blank it, and since G is not F, Release leaves it alone. In the simple case, a collection for F holding a at index 0 and given b through the setter, the present lines end with both a and b naming F; the new ones end with b naming F and a naming null.

Scanning the list for each earlier element is quadratic. The lists here are the segments of a frame, so they are probably small enough for that not to matter, and the alternative of tracking counts per segment would be more state to keep correct. I do not override Remove, because ArrayList.Remove finds the index and goes through RemoveAt, which now does the release.

The constructor that takes a collection needs care. While the base constructor runs, m_Frame has not been assigned, so any stamp made at that moment would carry null. The body therefore still assigns m_Frame and stamps the elements itself, now after checking them all. Its comment should state that reason, which holds whichever way the base fills the list.

One consequence remains to be checked among callers. Two collections built for the same frame cannot be told apart by MyFrame, so clearing the old one after copying its segments into a new one would blank segments that the new one holds. A frame creates its collection with new SegCollection(this), and probably keeps that one, but any code that swaps collections or reads MyFrame after a removal deserves a look.

Tests should pin that Insert, InsertRange and SetRange set MyFrame; that RemoveAt, Remove, RemoveRange, Clear and replacement reset it to null; that a segment stored twice keeps it until the second copy goes; and that a segment moved to another frame keeps the newer one. They should also cover a failed AddRange and an out-of-range Insert, checking that both the list and every MyFrame are untouched, and that null is refused with ArgumentNullException on each way in.

@@ -4,12 +4,14 @@
 namespace Agilent.SA.Graph.ISDBTUtilities
 {
     /// <summary>
-    /// Collection of ISDBT Segs.
+    /// Collection of ISDBT Segs. MyFrame follows membership: it is set when a Segment is stored
+    /// and cleared when the Segment leaves, unless another frame has taken it since.
     /// </summary>
     public class SegCollection : ArrayList
     {
         /// <summary>
-        /// Owning frame. Add, AddRange and the indexer setter stamp it onto each Segment.
+        /// Owning frame. Every method that stores a Segment stamps it onto that Segment, and every
+        /// method that drops one releases it again.
         /// </summary>
         private Frame m_Frame;
 
@@ -30,14 +32,10 @@
         public SegCollection(Frame myFrame, ICollection c)
             : base(c)
         {
-            // The base constructor copies c directly without calling the AddRange override, so
-            // the segments are stamped here.
+            // m_Frame is not set while the base constructor runs, so the segments are stamped
+            // here, once all of them have been checked.
             m_Frame = myFrame;
-            foreach (object o in c)
-            {
-                Segment seg = (Segment)o;
-                seg.MyFrame = m_Frame;
-            }
+            Claim(CheckSegments(c));
         }
 
         /// <summary>
@@ -52,18 +50,71 @@
         }
 
         /// <summary>
+        /// Copies c to an array, checking every element before anything is stored or stamped.
+        /// Throws InvalidCastException for a value that is not a Segment and
+        /// ArgumentNullException for null.
+        /// </summary>
+        private static Segment[] CheckSegments(ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c");
+            }
+
+            Segment[] segs = new Segment[c.Count];
+            int count = 0;
+            foreach (object o in c)
+            {
+                Segment seg = (Segment)o;
+                if (seg == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                segs[count++] = seg;
+            }
+
+            return segs;
+        }
+
+        /// <summary>
+        /// Stamps the owning frame onto segments that have just been stored.
+        /// </summary>
+        private void Claim(Segment[] segs)
+        {
+            foreach (Segment seg in segs)
+            {
+                seg.MyFrame = m_Frame;
+            }
+        }
+
+        /// <summary>
+        /// Clears MyFrame on the segments that were in the list before a change and are gone now.
+        /// A segment that another frame has taken in the meantime is left alone.
+        /// </summary>
+        private void Release(object[] before)
+        {
+            foreach (Segment seg in before)
+            {
+                if (seg.MyFrame == m_Frame && !Contains(seg))
+                {
+                    seg.MyFrame = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Add an Seg to the collection.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public override int Add(object value)
         {
-            // Any value that is not a Segment throws InvalidCastException, and null throws when
-            // MyFrame is set, so neither is stored.
-            Segment seg = (Segment)value;
-            seg.MyFrame = m_Frame;
-
-            return base.Add(value);
+            // Any value that is not a Segment throws InvalidCastException, and null throws
+            // ArgumentNullException, so neither is stored.
+            int index = Count;
+            Insert(index, value);
+
+            return index;
         }
 
         /// <summary>
@@ -72,16 +123,39 @@
         /// <param name="c"></param>
         public override void AddRange(ICollection c)
         {
-            // Every element is cast and stamped before anything is added. A bad element therefore
-            // throws before the base add, leaving the earlier elements stamped but none of them in
-            // the list.
-            foreach (object o in c)
-            {
-                Segment seg = (Segment)o;
-                seg.MyFrame = m_Frame;
-            }
-
-            base.AddRange(c);
+            InsertRange(Count, c);
+        }
+
+        /// <summary>
+        /// Insert an Seg at a given index.
+        /// </summary>
+        public override void Insert(int index, object value)
+        {
+            InsertRange(index, new object[] { value });
+        }
+
+        /// <summary>
+        /// Insert a collection of ISDBTSegs at a given index.
+        /// </summary>
+        public override void InsertRange(int index, ICollection c)
+        {
+            // Stamping comes last, so a bad element or index leaves both the list and the
+            // segments as they were.
+            Segment[] segs = CheckSegments(c);
+            base.InsertRange(index, segs);
+            Claim(segs);
+        }
+
+        /// <summary>
+        /// Overwrite the Segs from a given index on with a collection of ISDBTSegs.
+        /// </summary>
+        public override void SetRange(int index, ICollection c)
+        {
+            Segment[] segs = CheckSegments(c);
+            object[] before = ToArray();
+            base.SetRange(index, segs);
+            Release(before);
+            Claim(segs);
         }
 
         /// <summary>
@@ -92,12 +166,39 @@
             get { return base[index]; }
             set
             {
-                // The incoming Segment is stamped. The Segment it replaces keeps its MyFrame.
-                Segment seg = (Segment)value;
-                seg.MyFrame = m_Frame;
-
-                base[index] = value;
-            }
+                // The incoming Segment is stamped. The Segment it replaces is released.
+                SetRange(index, new object[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Remove the Seg at a given index. Remove ends up here as well.
+        /// </summary>
+        public override void RemoveAt(int index)
+        {
+            object[] before = ToArray();
+            base.RemoveAt(index);
+            Release(before);
+        }
+
+        /// <summary>
+        /// Remove a number of Segs from a given index on.
+        /// </summary>
+        public override void RemoveRange(int index, int count)
+        {
+            object[] before = ToArray();
+            base.RemoveRange(index, count);
+            Release(before);
+        }
+
+        /// <summary>
+        /// Remove all Segs from the collection.
+        /// </summary>
+        public override void Clear()
+        {
+            object[] before = ToArray();
+            base.Clear();
+            Release(before);
         }
     }
 
@@ -107,7 +208,8 @@
     public class Segment
     {
         /// <summary>
-        /// Back-reference set by SegCollection when the segment is stored.
+        /// Back-reference set by SegCollection when the segment is stored and cleared by it when
+        /// the segment leaves.
         /// </summary>
         private Frame m_MyFrame;
 
@@ -122,7 +224,8 @@
         private int m_num;
 
         /// <summary>
-        /// Frame that owns this Seg.
+        /// Frame that owns this Seg. SegCollection maintains it; it is null once the Seg has been
+        /// removed from its frame's collection.
         /// </summary>
         public Frame MyFrame
         {
